A dialog built from just a title and a message always comes up with a single centre button, in both the normal and the small size. Code that wants to ask a two-way question, or offer the corner close button, has to go through a static-data row even when its text is made at run time. Let callers say which of the left, centre, right and close buttons such a dialog shows, in either size. Asking for no button at all should be refused with an argument error. Existing calls must keep showing exactly what they show today.

The two-argument DialogSetting constructor decides the buttons by itself. It sets isButtonLeft, isButtonRight and isCloseButton to false, isButtonCenter to true and CenterButtonImage to "button_18". Nothing the caller passes has any influence on that, because the only inputs are the title and the message.

Both string-based entry points inherit the limit. Create(string, string) builds its setting inline inside the ShowDialog call, so the caller never gets hold of it. CreateSmall builds its setting in a local variable and changes only dialog_size, to 3. The fields are public, but neither method gives anyone a moment at which to adjust them.

The result sits oddly with what these methods return. They give back an observable of DialogButton, which suggests a choice between buttons, yet a dialog made from strings only ever offers one. The header comment names a static-data Dialogcommon row as the other source of settings, and that is a heavy route for a question whose text is composed in code.

The dialog side is already prepared for more. CommonDialog switches each of the four buttons on or off from the matching flag in the setting, and it loads the centre sprite only when isButtonCenter is true. So the work is purely about letting a caller's wish reach those flags, and nothing in the dialog itself should need to move.

I want the choice expressed as one value that can combine. A flags enum, DialogButtonSet, with Left, Center, Right and Close fits: a call reads as Left | Right and says at the call site what appears. Four boolean parameters would be the direct mirror of the fields, but a call ending in true, false, true, false is unreadable and easy to get wrong. CreateSmall would be worse still, as it already ends in a boolean for closePrevDialog.

Another route is a Create method that takes a finished DialogSetting. It is more general, but it makes a plain yes-or-no question a matter of several statements, and it lets callers alter sizes that CreateSmall means to own. The narrower option answers the actual need, and it doesn't prevent the broader one later.

I add overloads and leave the present signatures as they are. An optional parameter on Create(string, string) would compile for ordinary calls, but any place that passes the method as a delegate would stop matching. The old two-argument constructor, Create and CreateSmall each forward with DialogButtonSet.Center, so the defaults live in one body and cannot drift apart. In CreateSmall the new argument goes before closePrevDialog, and since a bool does not convert to the enum, a call such as CreateSmall(title, message, true) still binds to the old form.

Take a call to Create with the title "title_quit" and the message "Quit?". Today the setting has left false, centre true, right false, close false, dialog_size 2 and font_size 30. With the forwarding in place, Center has the value 2; masking it with Left (1), Right (4) and Close (8) gives zero each time, and masking it with Center gives 2. The four flags therefore come out the same as now, and the size and font assignments are untouched.

Now take the same strings with Left | Right, which is 5. At present there is no such call, and the nearest one yields the lone centre button. Under the new constructor the Left mask gives 1 and the Right mask gives 4, so both side flags are true, while Center and Close mask to zero and stay hidden. Through CreateSmall the flags are identical and dialog_size is then raised from 2 to 3.

CenterButtonImage deserves a thought when the centre button is hidden. I keep assigning "button_18" regardless. CommonDialog ignores the image in that case, and code that builds a setting and turns isButtonCenter on afterwards still has a sprite name to show. Clearing it would gain nothing and leave a trap.

An empty set is the one input that makes no sense. A dialog without any button would most likely leave its subscriber waiting for a click that cannot come, so the constructor throws an ArgumentException naming the buttons parameter. I test the four resulting flags and not the raw value, which means a stray cast such as 16, matching no known button, is refused as well. Because the setting is built when Create or CreateSmall is called, the error surfaces at that call and not later at subscription. The old entry points always pass Center and can never reach it.

Small dialogs have one more aspect. The header says CreateSmall closes the dialog on each click, and that holds whichever button is pressed, which is what a two-way question wants. What still has to be checked is whether the corner close button in CommonDialog also closes the dialog on its own; if it does, a small dialog with Close could ask for closing twice. The distinct DialogButton value for each side button is probably already emitted by the click stream, but that is worth confirming too.

Some comments need to follow. The header should mention the new source of button choice next to the defaults and the row. The remark in CreateSmall that only dialog_size differs from the defaults stops being true once buttons can vary, so it has to make an exception for them. The summary on the two-argument constructor remains correct, since that constructor still yields the single centre button.

Tests can work on DialogSetting alone, with no scene. They should pin that the two-argument constructor still gives centre only, "button_18", size 2 and font size 30; that each single member turns on exactly its own flag; that Left | Right leaves centre and close off; and that both zero and 16 throw. A check in a running scene should then show a small Left | Right dialog, click each side, and confirm that the subscriber can tell the two answers apart and that the dialog goes away.

@@ -1,8 +1,9 @@
 /*
  * Builds common dialogs through the ScreenManager singleton and exposes the user's choice as an
  * observable of DialogButton. DialogSetting carries the title, message, sizes and which buttons to
- * show, either from defaults or from a static-data Dialogcommon row. Each Create overload shows
- * "CommonDialog" and then switches, via SelectMany, to that dialog's CommonDialog click stream.
+ * show, either from defaults, from a DialogButtonSet given by the caller or from a static-data
+ * Dialogcommon row. Each Create overload shows "CommonDialog" and then switches, via SelectMany,
+ * to that dialog's CommonDialog click stream.
  * CreateSmall also closes the dialog on each click, and CreateWebView yields the WebViewDialog
  * component instead of a button.
  */
@@ -17,6 +18,19 @@
 namespace Codex
 {
 	/// <summary>
+	/// Which buttons a dialog built from a title and a message shows. Values can be combined, so
+	/// Left | Right asks a two-way question without a centre button.
+	/// </summary>
+	[System.Flags]
+	public enum DialogButtonSet
+	{
+		Left = 1, // 左ボタン
+		Center = 2, // 中央ボタン
+		Right = 4, // 右ボタン
+		Close = 8 // 右上のクローズボタン
+	}
+
+	/// <summary>
 	/// Settings object handed to ShowDialog; its fields are public so callers can adjust them after
 	/// construction, as CreateSmall does with dialog_size.
 	/// </summary>
@@ -40,18 +54,39 @@
         /// Defaults give a single centre button using image "button_18", dialog_size 2 and font
         /// size 30, with no side or close buttons.
         /// </summary>
-        public DialogSetting(string title, string message) 
+        public DialogSetting(string title, string message)
+            : this(title, message, DialogButtonSet.Center)
+        {
+        }
+
+        /// <summary>
+        /// Shows exactly the buttons in the given set. The centre image, dialog_size and font size
+        /// are the same defaults as without a set.
+        /// </summary>
+        /// <param name="title">Title sprite name.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="buttons">Buttons to show; at least one is required.</param>
+        /// <exception cref="ArgumentException">The set holds no known button.</exception>
+        public DialogSetting(string title, string message, DialogButtonSet buttons)
         { 
         	this.title = title;
             this.message = message;
             this.dialog_size = 2;
             this.font_size = 30;
 
-            this.isButtonLeft = false;
-            this.isButtonRight = false;
+            this.isButtonLeft = (buttons & DialogButtonSet.Left) != 0;
+            this.isButtonRight = (buttons & DialogButtonSet.Right) != 0;
+            // The image is set even when the centre button is hidden, so that turning
+            // isButtonCenter on afterwards still has something to show.
             this.CenterButtonImage = "button_18";
-            this.isButtonCenter = true;
-            this.isCloseButton = false;
+            this.isButtonCenter = (buttons & DialogButtonSet.Center) != 0;
+            this.isCloseButton = (buttons & DialogButtonSet.Close) != 0;
+
+            // Without any button the user could never answer the dialog.
+            if (!this.isButtonLeft && !this.isButtonCenter && !this.isButtonRight && !this.isCloseButton)
+            {
+                throw new ArgumentException("A dialog needs at least one button.", "buttons");
+            }
 
         }
 
@@ -78,14 +113,30 @@
 
     public class ObservableDialog
     {
+        /// <summary>
+        /// Shows a dialog with a single centre button.
+        /// </summary>
+        /// <param name="titleSpriteName">Title sprite name.</param>
+        /// <param name="message">Message.</param>
         public static IObservable<DialogButton> Create(string titleSpriteName, string message)
+        {
+            return Create(titleSpriteName, message, DialogButtonSet.Center);
+        }
+
+        /// <summary>
+        /// Shows a dialog with the chosen buttons, e.g. Left | Right for a two-way question.
+        /// </summary>
+        /// <param name="titleSpriteName">Title sprite name.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="buttons">Buttons to show; at least one is required.</param>
+        public static IObservable<DialogButton> Create(string titleSpriteName, string message, DialogButtonSet buttons)
         {
             // SelectMany waits for the shown dialog's GameObject and then passes on whatever its
             // CommonDialog click stream emits.
             return
                 SingletonBase<ScreenManager>.Instance.ShowDialog(
                     "CommonDialog",
-                    new DialogSetting(titleSpriteName,message),
+                    new DialogSetting(titleSpriteName, message, buttons),
                     false)
                 .SelectMany(go => 
                     go.GetComponent<CommonDialog>().onClickButtonAsObservable()); 
@@ -134,8 +185,22 @@
 		/// <param name="closePrevDialog">If set to <c>true</c> close prev dialog.</param>
 		public static IObservable<DialogButton> CreateSmall(string titleSpriteName, string message, bool closePrevDialog = false)
 		{
-			var dialogSetting = new DialogSetting(titleSpriteName,message);
-			// Only dialog_size differs from the default settings, 3 instead of 2.
+			return CreateSmall(titleSpriteName, message, DialogButtonSet.Center, closePrevDialog);
+		}
+
+		/// <summary>
+		/// Creates the small dialog with the chosen buttons. A click on any of them closes it.
+		/// </summary>
+		/// <returns>The small.</returns>
+		/// <param name="titleSpriteName">Title sprite name.</param>
+		/// <param name="message">Message.</param>
+		/// <param name="buttons">Buttons to show; at least one is required.</param>
+		/// <param name="closePrevDialog">If set to <c>true</c> close prev dialog.</param>
+		public static IObservable<DialogButton> CreateSmall(string titleSpriteName, string message, DialogButtonSet buttons, bool closePrevDialog = false)
+		{
+			var dialogSetting = new DialogSetting(titleSpriteName, message, buttons);
+			// Apart from the buttons, only dialog_size differs from the default settings, 3
+			// instead of 2.
 			dialogSetting.dialog_size = 3;
 
 			return
